The monthly mid-category stock layout shows transfers in and out as a quantity with an amount, but purchases, wholesale, pos and other movements show a quantity only, and the opening balance has a selling-price amount without a cost amount. Anyone checking a category's figures by value has to look elsewhere for those numbers. Please let a caller ask for the missing amounts, each placed beside its quantity and formatted like the existing amount columns. This must be opt-in: a caller that asks for nothing should get exactly the columns and order it gets today.

The layout is uneven in a way the rows themselves show. mi_qty is followed by mi_amt and mo_qty by mo_amt, yet pi_qty, so_qty and pos_qty follow one another with no amounts between them, and oo_qty is followed directly by settle_qty. The opening balance has init_qty and init_amt2, where init_amt2 is titled as the selling-price amount. The closing balance has both settle_amt for cost and settle_amt2 for selling price, so the opening cost figure is the one without a column.

The order indexes leave room for exactly these five. init_qty is 13 and init_amt2 is 15, so 14 is free. pi_qty is 16 and so_qty is 18, which leaves 17. so_qty at 18 and pos_qty at 20 leave 19, and mi_qty starts at 23, so 21 is open. oo_qty is 27 and settle_qty is 29, so 28 is open. No existing index has to move. For names I follow the pattern already in use: init_amt mirrors settle_amt, and pi_amt, so_amt, pos_amt and oo_amt mirror mi_amt and mo_amt.

The simplest option is to put the five rows in for everyone. I don't want that, because whether the query behind this grid returns those five fields still has to be checked, and a column with no data behind it would probably show up blank. A wider grid and printout would also reach people who never asked for it. So I make it a switch on the class, ShowAllAmounts, a plain bool property that is false unless someone sets it. Get keeps its signature, so the IColumnSettings contract is untouched.

Marking the rows hidden instead of leaving them out is another possibility, since every entry has a hidden value. That would still hand five extra entries to existing callers, and how each consumer treats a hidden entry is something I would have to verify. Leaving the entries out completely keeps the default result the same as today's, which is easier to be sure of.

There is also the question of where the rows live. Adding them after the list is built would put them behind profit_amt, and I would then need a sort or a set of insert positions to bring them back beside their quantities. I prefer to write them in their natural places in the initializer, in the same literal style as their neighbours, and take them out at the end when the switch is off. RemoveAll keeps the relative order of what remains, so the default list comes out in its present sequence.

The removal needs to know which rows are optional, so the five field names sit in one private read-only set that Get only reads. The cost is that each name appears twice; if a row were renamed without the set, it would slip into the default layout. A test should catch that. Get still builds a new list every time, and the switch is read during the call, so the same instance can be asked for either layout in turn.

Take the stretch from pi_qty to mi_qty. Today it gives pi_qty at 16, so_qty at 18, pos_qty at 20 and mi_qty at 23. With the switch off it gives the same four rows with the same indexes. With the switch on it gives pi_qty 16, pi_amt 17, so_qty 18, so_amt 19, pos_qty 20, pos_amt 21, mi_qty 23. Likewise, oo_qty 27 then settle_qty 29 becomes oo_qty 27, oo_amt 28, settle_qty 29 only when asked for.

A few comments become false and have to change with the code: the header's claim of no call order to respect, the class summary's claim that there are no fields and that only literals matter, and the index description, whose example gap of 20 to 23 becomes 21 to 23. Tests should pin that a fresh instance returns none of the five fields, that the switch adds exactly those five, that orderIndex is strictly ascending both ways, and that the added rows use the amount formatter and right alignment.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed column layout for a grid grouped by branch and item category. Region and branch
- * columns come first, then category columns, then quantity and amount figures. The single Get
- * method creates a new list on each call and returns it, with no shared state or call order to
- * respect. Every entry uses the flag string equal to the class name, so the rows form one grid's
+ * columns come first, then category columns, then quantity and amount figures. The Get method
+ * creates a new list on each call and returns it. ShowAllAmounts, when set before the call, keeps
+ * five further amount columns in that list; it is off by default. Every entry uses the flag
+ * string equal to the class name, so the rows form one grid's
  * set. Text columns are left-aligned with no formatter. Numeric columns are right-aligned with a
  * qty, amount or rate formatter.
  */
@@ -13,11 +14,23 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Get is the member of IColumnSettings implemented here. The class holds no fields, so the
-    /// result depends only on the literals written in Get.
+    /// Get is the member of IColumnSettings implemented here. The result depends only on the
+    /// literals written in Get and on ShowAllAmounts.
     /// </summary>
     public class RptMonthJXCMidClassAnalysis : IColumnSettings
     {
+        // Fields of the amount columns that Get returns only when ShowAllAmounts is set. Each name
+        // must match the field of its row in Get.
+        private static readonly HashSet<string> OptionalAmountFields = new HashSet<string>
+        {
+            "init_amt", "pi_amt", "so_amt", "pos_amt", "oo_amt"
+        };
+
+        /// <summary>
+        /// 是否显示全部金额列(期初成本、采购、批发、pos、其它),默认不显示
+        /// </summary>
+        public bool ShowAllAmounts { get; set; }
+
         /// <summary>
         /// 配置表头
         /// </summary>
@@ -25,8 +38,10 @@
         {
             // Entries follow ascending orderIndex. The region and branch columns take 0 to 3 and
             // the category columns take 4 and 5. The figures then jump to 13 and run to 43 with
-            // gaps, for example 20 to 23 and 35 to 40. The figure columns carry indexes exactly 2
-            // lower than the same fields in the item-level layout. Hidden is "0", isPrint "1" and
+            // gaps, for example 21 to 23 and 35 to 40. The optional amounts sit at 14, 17, 19, 21
+            // and 28, next to their quantities, and are dropped at the end unless asked for. The
+            // other figure columns carry indexes exactly 2 lower than the same fields in the
+            // item-level layout. Hidden is "0", isPrint "1" and
             // halign "center" on every entry. Sortable is "0" for branch_clsno, branch_clsname,
             // kb_sale_amt and profit_amt, and "1" for the rest. Width is 80 except item_clsname at
             // 90 and the columns from nottax_amt_init onward at 100. The profit_amt entry uses the
@@ -40,15 +55,20 @@
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="item_clsname",title="类别名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="init_qty",title="期初数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="init_amt",title="期初成本金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="init_amt2",title="期初售价金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="pi_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="pi_amt",title="采购金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="so_qty",title="批发数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="so_amt",title="批发金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="pos_qty",title="pos数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="pos_amt",title="pos金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="mi_qty",title="调入数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="mi_amt",title="调入金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=24,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="mo_qty",title="调出数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=25,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="mo_amt",title="调出金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="oo_qty",title="其它数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=27,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="oo_amt",title="其它金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=28,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="settle_qty",title="结存数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=29,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="settle_amt",title="结存成本金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=30,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="settle_amt2",title="结存售价金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=31,editable="",operId=""},
@@ -58,6 +78,12 @@
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="kb_sale_amt",title="销售扣补金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=41,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptMonthJXCMidClassAnalysis",field="profit_amt",title="毛利率",width=100,align="right",halign="center",formatter="rate",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=43,editable="",operId=""},
             };
+            // Unless they are asked for, the optional amounts leave the list here. The remaining
+            // rows keep their order.
+            if (!ShowAllAmounts)
+            {
+                l.RemoveAll(c => OptionalAmountFields.Contains(c.field));
+            }
             // A new list is returned on each call, so a caller that changes it does not affect
             // other callers. Editor, styler, editable and operId are empty strings on every entry
             // here.
